The road test checks two things separately. The places in `finalCells` must form a connected path from the bottom row to the top. The tiles in `touchedCells` must carry matching types. Nothing checks that those tiles actually stand at those places, so right types on the wrong tiles would still pass.

The "same board again" check compares only the drawn picture, not the road. The broken-road test locates the start only through `touchedCells[0]`.

The tests should pin down that the road's places and its tiles are the same tiles, on first start and on restart.

The road test reads `Board.finalCells` into `road` and checks several things about it. The first place is on the bottom row and the last on row 0. Every consecutive pair is exactly one of the three allowed steps, and no place repeats. It then reads the types from `Board.touchedCells[i]` for the same index `i`. The whole test rests on the assumption that `touchedCells[i]` is the tile at place `road[i]`, but nothing asserts it. The positional checks run on one collection and the type checks on another.

Here is a concrete case with 4 columns. Suppose `finalCells` is `[13, 9, 10, 6, 2]`. Row 3 column 1 goes up to 9, right to 10, up to 6, up to 2. Now suppose `touchedCells` held the tiles one column to the right, at 14, 10, 11, 7 and 3, with types "13", "23", "14", "13", "13". Today every assertion in the loop passes: the start tile holds "3", the last holds "1", and each step's exit and enter sides are present. Yet the player would walk over tiles that are not the road. With the new check, `road.Select(p => AtPlace(p).gameObject)` yields the tiles at 13, 9, 10, 6, 2. That sequence does not equal `touchedCells`, so the test fails as it should.

`AtPlace` already takes a place number and returns a tile component, since the pool test uses it over `Enumerable.Range(0, 36)`. So mapping each road place through it and comparing the sequence with `touchedCells` is the direct statement of the rule. Comparing whole sequences also pins down the order and the length in one assertion, so I need no separate count check.

`AtPlace` is probably an index into the map. A place outside the board would throw there rather than fail cleanly, so I first assert every place lies in `0 .. rowCount * columns - 1`. The row-of-first and row-of-last checks only constrain the ends, and a negative or oversized middle place would otherwise surface as an unrelated exception.

The second gap is the determinism check at the end. After `Start(level: level)` again it compares `Host.Show()` with the earlier picture. That probably covers tile types, but not which places form the road. If `finalCells` were rebuilt in a different order, or `touchedCells` pointed at other tiles, the picture could match while the road did not. I add equality of the road and of the road tiles after the restart.

For the road comparison to mean anything, `road` must not be the same array that the second `Start` refills in place. Otherwise the comparison is trivially true. So I copy it with `ToArray()` when reading it. Indexing and `Length` still work on the copy, so the loop is untouched, and `System.Linq` is already imported.

The broken-road test asserts the player stays at `touchedCells[0]`'s position. I also assert that position is the tile at `finalCells[0]`. This ties "the start tile" to the road's first place rather than to whatever `touchedCells` begins with. The existing assertion stays, so nothing is loosened.

I considered putting the per-tile check inside the step loop. That would skip the last tile and repeat an `AtPlace` lookup per step. The single sequence comparison is clearer and covers every index. Nothing here changes game code or drops a check. The three theory levels 0, 60 and 250 all run the stronger assertions, so boards of whatever size those levels use are covered.

@@ -33,8 +33,14 @@
     {
         Start(level: level);
         var board = Host.Show();
-        var road = Board.finalCells;
+        // Copied, so the check after starting again compares against this board's road.
+        var road = Board.finalCells.ToArray();
         int columns = Board.columnCount;
+        // Every place lies on the board.
+        Assert.All(road, p => Assert.InRange(p, 0, Board.rowCount * columns - 1));
+        // The tiles whose types are checked below must be the tiles standing at the road's places,
+        // in the same order. Otherwise the types could be right while the places are wrong.
+        Assert.Equal(road.Select(p => AtPlace(p).gameObject), Board.touchedCells);
         // A place divided by the column count gives its row. With 4 columns, place 13 is row 3.
         Assert.Equal(Board.rowCount - 1, road[0] / columns);
         Assert.Equal(0, road[road.Length - 1] / columns);
@@ -55,6 +61,9 @@
         // Starting the same level again must draw the same board.
         Start(level: level);
         Assert.Equal(board, Host.Show());
+        // The same board means the same road too, over the tiles at the same places.
+        Assert.Equal(road, Board.finalCells);
+        Assert.Equal(road.Select(p => AtPlace(p).gameObject), Board.touchedCells);
     }
 
     [Fact]
@@ -66,6 +75,8 @@
         Host.Wait(5);
         Assert.Equal(0, Pattern.lastSubmittedLevel);
         Assert.Equal(Board.touchedCells[0].transform.position, GameObject.Find("Player").transform.position);
+        // The start tile is the tile at the road's first place.
+        Assert.Equal(AtPlace(Board.finalCells[0]).transform.position, GameObject.Find("Player").transform.position);
         Assert.True(Camera.main.GetComponent<MovementController>().isActive);
     }
 
